When a device's spray section mode is an odd number, the middle section of the bar is not accounted for. The open widths reported for each side are wrong as soon as the bar is partly closed: sections come out too wide, and the middle section's state is read as if it belonged to the left side. A mode of one gives no usable width at all.

Odd section counts should be supported, with the middle section shared half and half between right and left. Even counts, and odd bars of three or more sections that are fully open, must keep reporting the widths they report today.

The section mode of a device is parsed as an integer and handed to IdentifySpraySections with the section bitmask and the bar width in millimetres. The method returns the open width in metres for the right side and for the left side. Nothing restricts the mode to even numbers, so a 7 or a 9 goes through the same arithmetic as an 8. That arithmetic is written for a bar that splits into two equal halves, and the comment beside the integer division already admits that an odd count loses its middle section.

The loss has two separate effects. The first is the section size: half the bar is divided by countSections / 2, which for nine sections means 13.5 m divided by 4 on a 27000 mm bar. Each section then measures 3.375 m, although nine equal sections of a 27 m bar are 3 m each. While the whole bar is open the error cancels out, because the same 4 multiplies back in, so each side still gives 13.5 m. Any partly closed side of more than zero sections is off.

The second effect is worse. The left side is read by shifting the mask down by countSectionPerSide, which is 4 for nine sections. Bit 4 is the middle section in that layout, yet it lands at position 0 of the left side, where a set bit means nothing is closed on that side. So an open middle section makes the left side look entirely open, whatever the real left sections are doing, and bit 8 is never examined by the loop at all.

Take 27000 mm, nine sections and a mask of 16, where only the middle section is open. Today the right side finds no set bit and reports 0, while the left side finds its first bit at 0 and reports 4 times 3.375, or 13.5 m. The true open width is 3 m in total. With the middle shared, each side reports 1.5 m.

A second input shows the shift problem on its own. With the mask 0b111011111 everything is open except bit 5, the first of the real left sections. Today the shift by 4 leaves a set bit at position 0, so the left side reports 13.5 m and the closed section goes unnoticed. Shifting by 5 leaves position 0 clear and position 1 set, so three left sections plus half of the middle remain open, which is 10.5 m. The right side stays at 13.5 m in both cases.

The result is a pair, right and left, so the middle section has to be expressed within those two numbers. Giving it wholly to one side would make a symmetric bar look lopsided, and adding a third value would change the tuple and the two-entry list that the caller builds from it. Half a section on each side keeps the shape and keeps the sum equal to the physical width. Rounding the count up to the next even number is another tempting shortcut, but it would give wrong section sizes and would hand the middle bit to the right side alone.

I keep the rule the method already follows for outer sections: the first set bit on a side tells how many outer sections are closed, and everything further in counts as open. For an odd count, that means a side with any outer section open also includes its half of the middle, even if the middle bit itself is clear. It is the same treatment a closed inner section gets today. Only when no outer section of a side is open does the middle bit decide, giving either half a section or nothing. I also leave the order of the left bits as it is, lowest bit outermost, since changing it would alter even counts; whether every odd-count device sends its left bits in that order still has to be checked.

Even counts must not move by even a rounding step. Dividing the width in metres by countSections replaces dividing by 2 and then by half the count. Halving a double is exact for any realistic width, so both forms yield the same section size. The middle share is 0 for an even count, the left shift is still countSectionPerSide, and the middle bit is ignored. With eight sections on a 24000 mm bar and the mask 0b00110100, the result is 6 m on the right and 12 m on the left, as before.

A mode of 1 deserves its own thought. Today countSectionPerSide is 0, so the section size becomes a floating-point division by zero, and infinity times 0 gives NaN on both sides. No exception is thrown, so the bad number simply travels on. Under the new arithmetic a single section is all middle: a 24000 mm bar reports 12 m per side when open and 0 on each when the mask is 0. A mode of 0 remains meaningless and still gives NaN; I see no sensible width to invent for it.

The decision for one side is the same on the right and on the left, so I put it in a small private helper, CountOpenSections, which takes the first active bit and the middle information and returns a number of sections. It returns a double because of the half. The existing loop stays, with only the left shift changed, and the public signature does not move, so callers compile as they are.

Callers will notice different numbers for odd counts on partly closed bars, and that is the point. Telemetry multiplies a section width by speed and elapsed time to get the worked area, and that width probably comes from this pair, so areas and application rates for such devices should shift towards the real coverage. Values that are already stored are not touched by this.

Tests should pin nine sections at 27000 mm: a null mask and 511 giving 13.5 m on both sides, 16 giving 1.5 m on both, 0 giving nothing, and 0b111011111 giving 13.5 m right and 10.5 m left. One case with an outer section open and the middle bit clear should fix the inward rule. A single section, open and closed, guards against NaN returning, and the eight-section example with 0b00110100 guards the even path. Comparisons with a small tolerance are sensible for widths that do not divide neatly.

@@ -307,7 +307,7 @@
             if (!string.IsNullOrEmpty(device.SpraySectionsMode))
             {
                 // SpraySectionsMode holds the total number of sections, split evenly between the
-                // two sides.
+                // two sides. With an odd number, the middle section counts half for each side.
                 var (right, left) = IdentifySpraySections(int.Parse(device.SpraySectionsMode), section, barWidth);
                 // The result always holds two entries, right first and then left. Every branch
                 // below keeps that order.
@@ -351,9 +351,15 @@
 
     /// <summary>
     /// Returns the open width of each side in metres. The low countSections/2 bits belong to the
-    /// right side and the next bits to the left side. Counting from bit 0, the first set bit of a
-    /// side marks how many outer sections are closed on that side.
-    /// </summary>
+    /// right side and the high countSections/2 bits to the left side. With an odd count, the bit
+    /// between them is the middle section, which is shared half and half by the two sides.
+    /// Counting from the lowest bit of a side, the first set bit marks how many outer sections are
+    /// closed on that side.
+    /// </summary>
+    /// <param name="countSections">Total number of sections, even or odd</param>
+    /// <param name="section">bitmask section, null means fully open</param>
+    /// <param name="barWidth">Bar width in millimetres</param>
+    /// <returns>Open width in metres of the right and left sides</returns>
     public static (double right, double left) IdentifySpraySections(int countSections, int? section, double barWidth)
     {
         // Example: with 8 sections, max is 255, meaning every bit is set and all sections are
@@ -361,14 +367,20 @@
         var max = (int)Math.Pow(2, countSections) - 1;
         // A null section mask is treated as fully open.
         var bitSection = section ?? max;
-        // With an odd count, the middle section is dropped by the integer division.
+        // Whole sections on each side. With an odd count, one more section is left in the middle
+        // of the bar and each side gets half of it.
         var countSectionPerSide = countSections / 2;
-        // barWidth is in millimetres, so each section is half the bar divided by the sections per
-        // side. Example: 24000 mm with 8 sections gives 3 m per section.
-        var barSize = barWidth / 1000 / 2 / countSectionPerSide;
+        var hasMiddleSection = countSections % 2 == 1;
+        var middlePerSide = hasMiddleSection ? 0.5 : 0D;
+        // The left bits come after the right bits and, when there is one, after the middle bit.
+        var leftShift = hasMiddleSection ? countSectionPerSide + 1 : countSectionPerSide;
+        // barWidth is in millimetres and all sections have the same size. Example: 24000 mm with 8
+        // sections or 27000 mm with 9 sections gives 3 m per section.
+        var barSize = barWidth / 1000 / countSections;
         if (bitSection == max)
         {
-            return (barSize * countSectionPerSide, barSize * countSectionPerSide);
+            var sideSize = barSize * (countSectionPerSide + middlePerSide);
+            return (sideSize, sideSize);
         }
         var firstBitActiveRight = default(int?);
         var firstBitActiveLeft = default(int?);
@@ -378,7 +390,7 @@
             {
                 firstBitActiveRight = i;
             }
-            if (!firstBitActiveLeft.HasValue && (bitSection >> countSectionPerSide & (int)Math.Pow(2, i)) > 0)
+            if (!firstBitActiveLeft.HasValue && (bitSection >> leftShift & (int)Math.Pow(2, i)) > 0)
             {
                 firstBitActiveLeft = i;
             }
@@ -387,14 +399,30 @@
                 break;
             }
         }
-        // A side with no set bit gets countSectionPerSide here, which reports that side as
-        // closed.
-        var countRight = firstBitActiveRight ?? countSectionPerSide;
-        var countLeft = firstBitActiveLeft ?? countSectionPerSide;
+        // The middle bit sits right after the bits of the right side.
+        var middleActive = hasMiddleSection && (bitSection & (int)Math.Pow(2, countSectionPerSide)) > 0;
+        var countRight = CountOpenSections(firstBitActiveRight, countSectionPerSide, middlePerSide, middleActive);
+        var countLeft = CountOpenSections(firstBitActiveLeft, countSectionPerSide, middlePerSide, middleActive);
         // Example: with 8 sections and mask 0b00110100, the right side first sets bit 2, so it is
         // 2 sections or 6 m. The left side is bits 4-7 shifted down and first sets bit 0, so it is
         // 4 sections or 12 m.
-        return (barSize * (countSectionPerSide - countRight), barSize * (countSectionPerSide - countLeft));
+        // Example: with 9 sections of 3 m and mask 0b000010000, only the middle section is open,
+        // so each side is half a section or 1.5 m.
+        return (barSize * countRight, barSize * countLeft);
+    }
+
+    /// <summary>
+    /// Counts the open sections of one side, including its half of the middle section if the bar
+    /// has one. Everything inward of the first open outer section counts as open.
+    /// </summary>
+    private static double CountOpenSections(int? firstBitActive, int countSectionPerSide, double middlePerSide, bool middleActive)
+    {
+        if (firstBitActive.HasValue)
+        {
+            return countSectionPerSide - firstBitActive.Value + middlePerSide;
+        }
+        // With no outer section open, only the middle section can still be open on this side.
+        return middleActive ? middlePerSide : 0D;
     }
 
     /// <summary>
